Each counterfeit card pool keeps one hidden card for every layout that has ever been returned to it, and nothing reduces that number short of destroying the whole pool. Over a long session, a table with several pools can end up holding a large share of the deck as inactive objects.

Allow a pool to be given a maximum number of hidden cards, both in the inspector and from code. Beyond that, the cards that have waited longest should go first, and their layouts must remain usable. Pools without a maximum must behave exactly as they do today.

The pool's unit of storage is the layout: a returned card is parented under the pool, moved to the origin, deactivated and stored in mCardPrefabDic under the index read from its CardPrefab. The only restraint on growth is that each layout holds at most one card. A returned card replaces one already held for the same layout, but a card for a different layout always adds another hidden object. The dictionary therefore tends towards one idle object per layout seen, and only DicCounterfeitCardPool brings that down, by destroying everything at once.

That matters more because there is probably one of these components per player. PlayingCardsPool looks up a pool by an id and calls PutPlayerCounterfeitCard on it, so the idle cards multiply by the number of pools. The existing mCardCount field sounds like a capacity, but nothing about returning a card consults it. Reusing it as a limit would change the meaning of a value that scenes may already have set, so I want a separate setting.

The new setting is an int where zero or less means no limit. Zero is what a serialized int holds when nobody has touched it, so existing prefabs and components created through AddComponent, as the tests do, keep every returned card just as they do now. I also want a public property beside the field, because a component added at runtime has no inspector step before use. Its setter trims straight away; otherwise lowering the limit would have no effect until the next card came back.

Choosing which card goes requires an order. A Dictionary gives no dependable insertion order once entries have been removed, so I keep a small list of layouts, longest waiting first. On every return I remove the layout from the list and append it again. That gives a card returned a second time a fresh place, and it means the list can never contain a layout twice, so it stays bounded even when no limit is set.

I could also update the list each time a card is taken out, but the take paths load asynchronously, and keeping a second collection in step across those awaits invites mistakes. The dictionary already knows whether a layout has a card. So the trimming step first drops every listed layout whose slot is missing or empty, and only then compares the count with the limit. Using Unity's == null there also drops a pooled object that something else has destroyed. Stale entries between trims are harmless, since nothing else reads the list.

What happens to the dictionary key of a discarded card needs care. I could remove the key or leave it mapped to null. Null is already the state a taken card leaves behind, so the take path has to cope with it, and PutPlayerCounterfeitCard has a branch for it. Removing the key would send the next request down the route for a layout never seen before, and whether every such route gives the card its info would have to be checked. Keeping the key at null is the safer choice. It does make the description of null as meaning taken out too narrow, so the header comment and the remark in DicCounterfeitCardPool need rewording.

Take a limit of 2 and cards for layouts 3, 7 and 12 returned in that order. Today all three end up hidden under the pool. With the limit, the third return makes the list 3, 7, 12; its count of 3 exceeds 2, so the card for layout 3 is destroyed and its slot becomes null, while 7 and 12 stay. With the limit at 0, the trimming returns at once and all three remain, as now.

A second case shows why the pruning matters. With the same limit, return 3 and 7, take 3 out, then return 12. The list briefly reads 3, 7, 12, but slot 3 is null, so it is dropped first and the count is 2. Nothing is destroyed. Counting without the pruning would overstate the number of idle cards. The smallest active limit is 1, and since the returned layout is always last in the list, the card just handed back survives its own trim.

For destruction I use Destroy, as DicCounterfeitCardPool already does, which leaves the object a child of the pool until the end of the frame. If InspectCounterfeit runs in that same frame, it finds a child the dictionary does not hold and asks for its destruction again, which should be harmless. DicCounterfeitCardPool also clears the list, since no idle card is left once its loop is done.

Tests should pin the three-card case at limit 2, the same returns with no limit, the take-out case in which nothing may be discarded, and a limit lowered through the property with cards already waiting. One more should return a layout twice and check that it moves to the back of the order. Checks that an object is really gone have to wait a frame. It is also worth requesting a discarded layout again and confirming that a usable card arrives.

@@ -1,8 +1,9 @@
 /*
  * Pools one face-down card object per card layout, keyed by the card index cast to Layout. A key
- * mapped to null marks a layout whose card is currently taken out. LoadCounterfeitCard and
- * TakeOutPlayerCard hand out the pooled card or load a new one. PutPlayerCounterfeitCard stores a
- * returned card hidden under this transform and destroys any card already held for that layout.
+ * mapped to null marks a layout with no card in the pool: its card is taken out, or was destroyed to
+ * keep within MaxIdleCards. LoadCounterfeitCard and TakeOutPlayerCard hand out the pooled card or
+ * load a new one. PutPlayerCounterfeitCard stores a returned card hidden under this transform and
+ * destroys any card already held for that layout, then the longest-waiting cards over the limit.
  * DicCounterfeitCardPool destroys pooled cards, and InspectCounterfeit destroys children of this
  * transform that the dictionary does not hold.
  */
@@ -25,6 +26,35 @@
 
         [SerializeField]
         private int mCardCount;
+
+        /// <summary>
+        /// Most hidden cards kept for reuse. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int mMaxIdleCards;
+
+        /// <summary>
+        /// Layouts of returned cards, longest waiting first, each at most once. A layout whose card
+        /// has been taken out again may linger here until TrimIdleCards drops it.
+        /// </summary>
+        private readonly List<Layout> mIdleOrder = new List<Layout>();
+
+        /// <summary>
+        /// Most hidden cards kept for reuse. Zero or less means no limit. Lowering it destroys the
+        /// surplus cards at once.
+        /// </summary>
+        public int MaxIdleCards
+        {
+            get
+            {
+                return mMaxIdleCards;
+            }
+            set
+            {
+                mMaxIdleCards = value;
+                TrimIdleCards();
+            }
+        }
 
         /// <summary>
         /// mCardPrefabDic 转List 以数量提供数组为枚举判断
@@ -103,6 +133,7 @@
 
         /// <summary>
         /// 放回牌
+        /// The returned card itself is always kept; older hidden cards make room for it.
         /// </summary>
         public void PutPlayerCounterfeitCard(GameObject _card)
         {
@@ -135,6 +166,33 @@
                 _card.SetActive(false);
                 mCardPrefabDic.Add((Layout)_card.GetComponent<CardPrefab>().Card.CardIndex, _card);
             }
+
+            // Moves the layout to the back of the order, also when it was listed before.
+            Layout returnedLayout = (Layout)_card.GetComponent<CardPrefab>().Card.CardIndex;
+            mIdleOrder.Remove(returnedLayout);
+            mIdleOrder.Add(returnedLayout);
+            TrimIdleCards();
+        }
+
+        /// <summary>
+        /// Destroys the longest-waiting hidden cards until at most mMaxIdleCards remain.
+        /// </summary>
+        private void TrimIdleCards()
+        {
+            if (mMaxIdleCards <= 0)
+            {
+                return;
+            }
+            // Layouts without a card in the pool do not count towards the limit.
+            mIdleOrder.RemoveAll(layout => mCardPrefabDic.TryGetValue(layout, out GameObject card) == false || card == null);
+            while (mIdleOrder.Count > mMaxIdleCards)
+            {
+                Layout oldestLayout = mIdleOrder[0];
+                mIdleOrder.RemoveAt(0);
+                Destroy(mCardPrefabDic[oldestLayout]);
+                // The key stays, mapped to null, just as it does for a taken card.
+                mCardPrefabDic[oldestLayout] = null;
+            }
         }
 
         /// <summary>
@@ -148,7 +206,7 @@
                 List<Layout> layoutCardList = mLayoutCardList;
                 for (int i = 0; i < layoutCardList.Count; i++)
                 {
-                    // A taken card (null) is skipped; the cards after it are still destroyed.
+                    // A layout with no pooled card (null) is skipped; the cards after it are still destroyed.
                     if (mCardPrefabDic[layoutCardList[i]] is null)
                     {
                         continue;
@@ -156,6 +214,7 @@
                     Destroy(mCardPrefabDic[layoutCardList[i]]);
                     mCardPrefabDic.Remove(layoutCardList[i]);
                 }
+                mIdleOrder.Clear();
             }
         }
 
